The city pub ranking can only be shown in full: every entry the data returns ends up in the scroll list. A screen that wants just the leading places, say a top ten, has no way to ask for it. Let the code that fills the ranking choose how many leading entries appear, with no extra row after the last one. Filling it without a limit must still show the whole ranking.

Today SetData takes no arguments, pulls the ranking into lstRank, and the length of that list decides everything afterwards. The wrap range runs from minIndex 0 to maxIndex lstRank.Count, and a row is filled whenever wIndex is non-negative and below lstRank.Count. So the list length plays two parts at once: how much data there is and how much of it is shown. To show only the leading places I have to separate the two.

The range alone is not enough. maxIndex sits one past the last valid entry by design, and the fill check is what hides the row that reaches it. Take 30 entries and a wanted top 10. If I only lower maxIndex to 10, a row with index 10 still passes the test 10 < 30 and displays rank 11. Both places therefore have to use the same shown count. With it, index 9 passes 9 < 10 and shows rank 10, while index 10 fails and its row is switched off through the existing else branch. Under the present lines the same list gives maxIndex 30 and fills index 10 as rank 11, which is what an unlimited call must keep doing.

I could instead trim lstRank right after fetching it. Calling RemoveRange on it might damage the list held by the city data, since the getter probably can return its own list, and a copy would stop following that list if it changes between fills. For the same reason I do not store the computed count: I keep only the requested limit and work out the smaller of limit and current length each time. If the list shrinks below the limit while rows are being recycled, the bound follows it and the indexer is never asked for a missing entry, just as now.

The existing caller uses SetData with no arguments, so that form stays and means no limit. It passes 0 explicitly, so a top ten requested earlier does not linger on the component when somebody later asks for everything. Zero or a negative number means all entries, because a ranking limited to nothing has no use. A limit above the length, such as 50 on 30 entries, also gives 30. The no-data label can keep testing lstRank.Count, since any positive limit on a non-empty list leaves at least one row.

Tests should pin down a limit below, equal to and above the list length, an empty list with a limit, and a limited fill followed by an unlimited one. The case to watch is the row exactly at the limit, which must be hidden. Switching limits on a list that is already scrolled relies on SortBasedOnScrollMovement refreshing the pooled rows, as a changed list length does today; that still has to be checked in the running panel. The comments describing the range and the hidden rows need to speak of the shown count too.

@@ -21,6 +21,8 @@
     private ScrollViewWrapContent m_wrapBag;
     private UILabel txtNoData;
     private bool bCreateUI = false;
+    // Number of leading entries to show; 0 or less shows the whole ranking.
+    private int iTopCount = 0;
     private List<CCityPubRankUnitData> lstRank = new List<CCityPubRankUnitData> ();
     private List<CityPubRankSubCell> m_listChilds = new List<CityPubRankSubCell> ();
     #endregion
@@ -51,6 +53,14 @@
 
     public void SetData ()
     {
+        // Passing 0 also clears a limit left by an earlier call.
+        SetData (0);
+    }
+
+    // Shows only the first topCount entries of the ranking; 0 or less shows all of them.
+    public void SetData (int topCount)
+    {
+        iTopCount = topCount;
         CreateUI ();
         lstRank = CData.cityInfo.nowPubInfo.GetCityPubRankData ();
         if (lstRank.Count > 0) {
@@ -62,12 +72,21 @@
         InitScrollViewWrapInfo ();
     }
 
+    // Worked out from the current list on every call, so it never exceeds the entries available.
+    private int GetShowCount ()
+    {
+        if (iTopCount > 0 && iTopCount < lstRank.Count) {
+            return iTopCount;
+        }
+        return lstRank.Count;
+    }
+
     private void InitScrollViewWrapInfo ()
     {
         m_wrapBag.minIndex = 0;
-        // maxIndex is set to Count, one past the last valid entry; OnInitializeItem hides any row
-        // whose index reaches Count.
-        m_wrapBag.maxIndex = lstRank.Count;
+        // maxIndex is set to the shown count, one past the last shown entry; OnInitializeItem hides
+        // any row whose index reaches that count.
+        m_wrapBag.maxIndex = GetShowCount ();
         m_wrapBag.SortBasedOnScrollMovement ();
     }
 
@@ -90,12 +109,12 @@
                     CityPubRankSubCell rcell = tf.GetComponent<CityPubRankSubCell> ();
                     if (rcell != null) {
                         rcell.gameObject.SetActive (true);
-                        if (wIndex < lstRank.Count && wIndex >= 0) {
+                        if (wIndex < GetShowCount () && wIndex >= 0) {
                             rcell.SetData (wIndex + 1, lstRank [wIndex]);
                         } else {
                             rcell.gameObject.SetActive (false);
                             // When the first sub-cell is out of range the whole row is hidden, so
-                            // no blank rows appear past the end of the list.
+                            // no blank rows appear past the last shown entry.
                             if (i == 0) {
                                 go.SetActive (false);
                             }
